The travel request view model repeats the same few steps over and over. The family member query appears twice, once when the screen loads and again in the "UserAdded" refresh. The refresh also raises a change notification under a misspelled, lower-case name. Every outcome of posting a request builds its popup by hand, and the generic error text is written out twice. The long validation condition hides what is actually required. Please simplify this so each outcome reads as one clear step. The popups, their texts, the loading dialog timing and the required fields must stay exactly as they are.

The class does two things that each repeat themselves. When it initializes, it builds the selectable family members from Root.Instance.Currentuser.Patients, filtering out entries with IsToMerge set. The "UserAdded" subscription does the same query with the same filter, character for character. The two copies have to be kept in step by hand. If someone changes the filter later, for example to exclude other patients, it is easy to update only one of them. Then the list on first load and the list after a refresh would quietly disagree.

The refresh handler also calls OnPropertyChanged(nameof(familMembers)), which raises a notification for the name "familMembers". That is the backing field, not the bindable FamilMembers property. Assigning FamilMembers already goes through SetProperty. SetProperty raises the proper notification whenever the reference changes, and every refresh builds a fresh list with ToList, so the reference always changes. The extra call is noise. Bindings almost certainly target FamilMembers, so probably nothing listens for the lower-case name. I want one private method that assigns FamilMembers from the filtered query. InitializeAsync calls it directly, and the subscription calls it from its lambda. The order inside InitializeAsync stays the same: the request is created, FlightDate is set, IsFamilyAvailble is set, the list loads, and then MailArgument is announced.

The posting method is where most of the repetition sits. It can end in five ways: no connection, incomplete form, a null result from RequestForTravel, a successful result, and an exception. Four of them create a PromptMessage with a message and a PropmptType, set BindingContext to this, and push it through PopupNavigation.Instance.PushAsync. The success path does the same after calling HideLoading itself. Three of the four hide the loading dialog right before pushing. Those three are the null result, the exception and the no-connection path. The incomplete-form path pushes its popup while the dialog is still up and leaves the hiding to the finally block. "Something went wrong please try again later." is typed twice, once for a null result and once in the catch block.

The obvious shortcut would be to delete all the explicit HideLoading calls inside the try and rely on finally. That would change behaviour. Today the success and null-result paths hide the loading dialog before the popup appears. With only finally, they would hide it after the popup has been pushed. The no-connection path sits outside the try and has no finally to rely on at all. So the timing has to stay explicit, per path.

Another option is one popup helper with a boolean that says whether to hide loading first. A flag like that reads badly at the call sites. I prefer two small helpers. One only pushes a PromptMessage of the given type. The second calls UserDialogs.Instance.HideLoading and then delegates to the first. The null-result, exception and no-connection paths use the second. The incomplete-form path uses the first, which keeps its dialog up until finally, as its comment says. The success path keeps its own HideLoading call where it is now, before the message is built, and then uses the plain helper. That keeps the hide-then-build-then-push order for success exactly as today.

The three fixed texts become private constants next to the service field: the generic error, the required-fields text, and the connectivity text. Their characters are copied exactly, including the lower-case start of "please fill all required fields". Each now has a single definition. The success text depends on the registration Id and the member's mobile, so it stays an interpolated string in place, assigned to the existing message local. That local keeps its string.Empty initializer. It is now only used on the success path, which is harmless.

The validation condition is a single if spread over two lines. It checks PatientId against 0 and then runs IsNullOrWhiteSpace on PassportNumber, ReferenceNumber, FlightNumber and CountryName. I move it into a private method that returns the same conjunction, one check per line. The short-circuit order stays the same, so PatientId is still tested first. The comment that explained the rule moves onto the method. In its old place a one-line comment notes that an incomplete request gets the "required" popup instead.

I deliberately leave the stamping block alone. That block overwrites VaccinationStatus and VaccinationType and sets the modified and created fields and Status. It holds no duplication, and it is the part most likely to be checked line by line against what the server expects. The same goes for the success message line and its lookup of the member's Mobile: it is one line with no repetition.

Take an example with no connection. Before, the method shows loading, sees IsConnected false, hides loading, and pushes a PromptMessage with "Please make sure you are connected to Internet." and PropmptType.Error. After, it shows loading, sees IsConnected false, and calls the hide-then-prompt helper with the same constant and type. The calls happen in the same order, and the popup is the same with the same BindingContext.

A second example is a connected user who has picked a member but left PassportNumber as "   ". Before, the inline condition fails on IsNullOrWhiteSpace. The required popup with "please fill all required fields" and PropmptType.Required is pushed while loading is still shown, and finally then hides it. After, IsRequestComplete returns false for the same reason. The plain prompt helper pushes the same text and type without hiding, and finally hides the dialog afterwards. If no member was picked, PatientId is still 0, so both versions fail on the first check in the same way.

On exceptions the behaviour also stays the same. If RequestForTravel throws, control reaches the catch block, which hides loading and pushes the generic error through the helper, and then finally hides loading again. The hide-then-prompt helper returns the task from PushAsync directly rather than being async. If PushAsync throws synchronously, the exception surfaces at the call, just as it did when PushAsync was awaited directly. In both cases it leaves the catch block and finally still runs, as before. The catch clause drops its unused variable name. The comment about exceptions from the service call or the popup, and about sharing the null-result text, remains accurate.

Nothing visible to other code changes. The constructor, InitializeAsync, FamilMembers, SelectedFamilyMember, MailArgument and PostRequestCommand keep their names and signatures. The home view model navigates here with null as navigation data, and that still initializes the same way. The new members are all private. The "UserAdded" subscription still uses ViewModelBase as the sender type and this as the subscriber, so senders elsewhere are unaffected.

A test for this should cover each of the five outcomes and record the PromptMessage text, the PropmptType and the order of HideLoading relative to PushAsync. Null-result, exception and no-connection must hide before the push. The incomplete form must push first and hide in finally. Success must hide before the push. Another test should raise "UserAdded" after a patient with IsToMerge false is added to Currentuser. It should assert that FamilMembers now contains that patient, that a patient with IsToMerge true is still excluded, and that a notification for FamilMembers was raised.

@@ -30,6 +30,10 @@
 {
     public class TravelRequestViewModel : ViewModelBase
     {
+        private const string GenericErrorMessage = "Something went wrong please try again later.";
+        private const string RequiredFieldsMessage = "please fill all required fields";
+        private const string NoConnectionMessage = "Please make sure you are connected to Internet.";
+
         private readonly IWebServices _webService;
         public TravelRequestViewModel(IWebServices webServices)
         {
@@ -44,17 +48,20 @@
             MailArgument = new PatientTravelRequest();
             MailArgument.FlightDate = DateTime.Now;
             IsFamilyAvailble = true;
-            // The first list and the refresh after "UserAdded" both skip patients marked IsToMerge.
-            FamilMembers = Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false).ToList();
+            LoadFamilyMembers();
             OnPropertyChanged(nameof(MailArgument));
 
             // The handler accepts any ViewModelBase sender, with this instance as subscriber. It
-            // rebuilds the list from Root.Instance.Currentuser each time the message arrives.
-            MessagingCenter.Subscribe<ViewModelBase>(this, "UserAdded", (sender) => {
-                FamilMembers = Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false).ToList();
-                OnPropertyChanged(nameof(familMembers));
-            }); 
+            // rebuilds the list each time the message arrives.
+            MessagingCenter.Subscribe<ViewModelBase>(this, "UserAdded", (sender) => LoadFamilyMembers());
             IsBusy = false;
+        }
+
+        // The first list and the refresh after "UserAdded" both read Root.Instance.Currentuser and
+        // skip patients marked IsToMerge. The FamilMembers setter raises the change notification.
+        private void LoadFamilyMembers()
+        {
+            FamilMembers = Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false).ToList();
         }
 
 
@@ -105,11 +112,8 @@
             {
                 try
                 {
-                    // PatientId stays 0 until a family member is selected. The passport,
-                    // reference, flight and country texts must each be non-blank; otherwise the
-                    // "required" popup is shown.
-                    if (MailArgument.PatientId != 0 && !string.IsNullOrWhiteSpace(MailArgument.PassportNumber) && !string.IsNullOrWhiteSpace(MailArgument.ReferenceNumber) &&
-                        !string.IsNullOrWhiteSpace(MailArgument.FlightNumber) && !string.IsNullOrWhiteSpace(MailArgument.CountryName))
+                    // A request missing any required field shows the "required" popup instead.
+                    if (IsRequestComplete())
                     {
                         // The vaccination fields are overwritten with fixed values on every post,
                         // whatever the form held.
@@ -133,30 +137,25 @@
                             UserDialogs.Instance.HideLoading();
                             // The mobile shown is that of the member the request was posted for.
                             message = $"Dear {mailArgument.PatientName}, Thank you for registering with Bralefen Lab.Your registration number is {patient.Id} and Mobile No {Root.Instance.Currentuser?.Patients?.FirstOrDefault(t => t.ID == mailArgument.PatientId)?.Mobile}.Please show this number when you will visit Bralefen Lab.";
-                            await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Sucess) { BindingContext = this });
+                            await ShowPromptAsync(message, PropmptType.Sucess);
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
-                            message = "Something went wrong please try again later.";
-                            await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Error) { BindingContext = this });
+                            await HideLoadingAndPromptAsync(GenericErrorMessage, PropmptType.Error);
                         }
                     }
                     else
                     {
                         // On this path the loading dialog stays up until the finally block runs,
                         // after the popup has been pushed.
-                        message = "please fill all required fields";
-                        await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Required) { BindingContext = this });
+                        await ShowPromptAsync(RequiredFieldsMessage, PropmptType.Required);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Any exception from the service call or the popup lands here and shows the
                     // same generic error as a null result.
-                    UserDialogs.Instance.HideLoading();
-                    message = "Something went wrong please try again later.";
-                    await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Error) { BindingContext = this });
+                    await HideLoadingAndPromptAsync(GenericErrorMessage, PropmptType.Error);
                 }
                 finally 
                 { 
@@ -165,10 +164,32 @@
             }
             else
             {
-                UserDialogs.Instance.HideLoading();
-                message = "Please make sure you are connected to Internet.";
-                await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Error) { BindingContext = this });
+                await HideLoadingAndPromptAsync(NoConnectionMessage, PropmptType.Error);
             }
+        }
+
+        // PatientId stays 0 until a family member is selected. The passport, reference, flight
+        // and country texts must each be non-blank.
+        private bool IsRequestComplete()
+        {
+            return MailArgument.PatientId != 0
+                && !string.IsNullOrWhiteSpace(MailArgument.PassportNumber)
+                && !string.IsNullOrWhiteSpace(MailArgument.ReferenceNumber)
+                && !string.IsNullOrWhiteSpace(MailArgument.FlightNumber)
+                && !string.IsNullOrWhiteSpace(MailArgument.CountryName);
+        }
+
+        private Task ShowPromptAsync(string message, PropmptType type)
+        {
+            return PopupNavigation.Instance.PushAsync(new PromptMessage(message, type) { BindingContext = this });
+        }
+
+        // Hides the loading dialog before the popup is pushed, as the failure, error and
+        // connectivity paths do.
+        private Task HideLoadingAndPromptAsync(string message, PropmptType type)
+        {
+            UserDialogs.Instance.HideLoading();
+            return ShowPromptAsync(message, type);
         }
     }
 }
